Equipping a skin or eye from the shop's side panel saves the choice and refreshes the list, but the player's own look does not change until the shop sets it up again. Equipping, and finishing a skin purchase, should update the player's appearance right away.

When the buy button is pressed, OnBuy handles two cases. On the eye tab it writes m_curentEye to "EyeID" and refreshes EyePanelView. On the skin tab, for an owned skin, it writes the skin ID to "SkinID" and refreshes SkinPanel. OnBuyCallback does the same for a finished purchase. None of these paths tells the player about the change. The panel already has the hooks for this: OnSkinChangeAction and OnEyeChangeAction are public and are set to player.ReloadSkin and player.ChangeEyes. The setup code calls each of them once, straight after assigning them. Nothing calls them again, so after equipping, the preview on the player still shows the old skin or eyes.

The fix is to call those hooks at the points where the choice is saved. The alternative is for every caller to poll the prefs, which would spread the "what is equipped" logic around. I use two small private helpers, one per hook, so the guard lives in one place. The guard is needed because the actions are plain public fields and may be unset if the panel is used before setup. Each call goes after the ObscuredPrefs write, because ReloadSkin and ChangeEyes probably read "SkinID" and "EyeID" back from prefs. Calling them earlier would reapply the old value.

There are three call sites: the eye branch of OnBuy, the owned-skin branch of OnBuy, and OnBuyCallback. The purchase branch in OnBuy does not call the hook itself, because the skin is only equipped once Purchaser reports completion through OnBuyCallback. An eye that is not owned is kept from OnBuy only by its non-interactable button, which OnEyeSelect does not reset, and the eye path has no extra check. Nothing public changes name or signature.

For example, pressing the button on the eye tab with m_curentEye = 3 currently saves EyeID = 3 and refreshes the eye list, and the player keeps the old eyes. With the change it also calls OnEyeChangeAction, which is player.ChangeEyes. Equipping an owned skin with ID 7 currently saves SkinID = 7 and refreshes SkinPanel. Now it also calls player.ReloadSkin. A test should check that each hook fires exactly once per equip, after the pref is written, and not at all when a purchase only starts.

@@ -194,6 +194,7 @@
 		
 			ObscuredPrefs.SetInt("EyeID",m_curentEye);
 			EyePanelView.Refresh();
+			NotifyEyeChanged();
 			BuyFX.Play();
 			return;
 		}
@@ -202,6 +203,7 @@
 		{
 			ObscuredPrefs.SetInt("SkinID",m_curentSkin.ID);
 			SkinPanel.Refresh();
+			NotifySkinChanged();
 			BuyFX.Play();
 		}
 		else if(Purchaser.instance != null && Purchaser.instance.IsBuyableItem(m_curentSkin.ProductName))
@@ -217,6 +219,30 @@
 	{
 		ObscuredPrefs.SetInt("SkinID",m_curentSkinId);
 		SkinPanel.Refresh();
+		NotifySkinChanged();
+	}
+
+	/// <summary>
+	/// Lets the owner of the panel apply the newly equipped skin, once the ID is saved. Does
+	/// nothing when no handler is set.
+	/// </summary>
+	private void NotifySkinChanged()
+	{
+		if(OnSkinChangeAction != null)
+		{
+			OnSkinChangeAction();
+		}
+	}
+
+	/// <summary>
+	/// Same as NotifySkinChanged, for the equipped eye.
+	/// </summary>
+	private void NotifyEyeChanged()
+	{
+		if(OnEyeChangeAction != null)
+		{
+			OnEyeChangeAction();
+		}
 	}
 
 	/// <summary>
